Asking for one Java class by name does not work reliably. If the request gives a class name but no owner, the name is silently ignored and every class in the connection's schemas comes back. If it gives both, the saved Java class category filter still applies, so a class the caller named outright can be missing from the result. A named request should look for that class, within the connection's schemas when no owner is given, and the saved filter should not narrow it. Requests that name no class must keep their present results, filter included.

The restriction list is built from two positions of the incoming array, the owner at index 0 and the class name at index 1. At present index 1 is looked at only inside the branch for a non-null owner. When the owner is null, the code takes the other branch, adds the restrictions for the schemas chosen by the connection's include and exclude lists, and never reads the name. The caller gets a broad listing with no sign that half of the request was dropped.

The second problem comes right after that. The saved category filter is added whenever it exists, is enabled and has a non-empty string, whatever the caller asked for. That suits browsing, where the filter trims a long list. It suits a lookup badly: a caller who supplies an exact class name has already chosen, and a saved browsing preference can only turn a hit into an empty answer. Both faults have the same root, which is that the code never treats "a class was named" as a fact about the whole request.

So I read the class name once, before the owner is examined, and let it decide what follows. The owner test then settles only which schemas are searched. After it, a named request gets an object name restriction, and an unnamed one gets the saved filter if there is an active one. The two are alternatives, which puts the rule in a single if and else.

Take the input null, "Foo" with an active saved filter. Under the present lines the list holds the include schemas, the exclude schemas and the category filter, and "Foo" appears nowhere. Under the new lines it holds the include schemas, the exclude schemas and an object name restriction of "Foo". With "HR", "Foo" the present list is owner, object name and category filter; the new one is owner and object name, so the filter can no longer hide the class.

A smaller fix would be to copy the object name lines into the null-owner branch and leave the filter alone. That would repeat the same test in both branches and still let a filter hide the requested class. Ignoring the include and exclude lists for a named lookup is another possibility, but I reject it: those lists define which schemas the connection covers, and a name without an owner gives no reason to search outside them. An explicit owner already takes the place of those lists today, and that stays so.

Reading index 1 earlier needs care. Today an array holding only a null owner works, because the name position is never touched on that path. An unconditional read would make that request fail, so I check the length first and treat a missing position as no name. This has a side effect worth stating: an array holding only "HR" now raises an IndexOutOfRangeException at the name test, and afterwards it lists the classes of HR, subject to the saved filter. That seems the only sensible meaning of such a request.

I keep the name as an object and test it only against null, as the present code does. An empty string therefore still counts as a supplied name and still becomes an object name restriction. Treating it as absent would change what an owner-qualified request does today, and nothing here calls for that. The value also goes to the restriction constructor with the same static type as before.

The filter logic moves into its own private method with its conditions intact, so the main method reads as schemas first, then name or filter. As a consequence, the saved connection data is not consulted at all for a named request, which is harmless because the filter is the only thing taken from it in these lines. The header comment says the filter is always added and the comment above the owner test ties the name to the owner, so both need rewording.

One point still has to be checked against a live connection: that OMO accepts an object name restriction together with the schema lists. It probably does, since the restrictions are independent entries in one array, but this pairing is new here. Tests should pin the restriction list for a name with and without an owner while a filter is active, for an owner alone and no owner with the filter still applied, for a disabled filter, and for arrays that stop after the owner.

@@ -1,9 +1,10 @@
 /*
  * Lists the Java classes of an Oracle connection by turning the designer's positional restrictions
  * into OMO restrictions and running a single OMO object query. RetrieveObjects first drops the
- * cached Java class collection for the requested schema. It then builds the restriction list, adds
- * the connection's saved Java class category filter, and stores the query result in the inherited
- * QueryResult property.
+ * cached Java class collection for the requested schema. It then builds the restriction list and
+ * stores the query result in the inherited QueryResult property. A request that names a class looks
+ * for that class with or without an owner. The connection's saved Java class category filter
+ * narrows only the requests that name no class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
 
       List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 
-      OracleConnectionPersistentData oracleConnectionPersistentData = ConnectionSupport.ConnectionPersistentData;
+      // The class name is optional, and the array may stop after the owner.
+      object className = restrictions.Length > 1 ? restrictions[1] : null;
 
       // With no owner, the query covers the schemas chosen by the connection's include and exclude
-      // lists. With an owner, it is limited to that owner and, if restrictions[1] is set, to one
-      // class name. Index 1 is read only when index 0 is non-null.
+      // lists. With an owner, it is limited to that owner.
       if (restrictions[0] == null)
       {
          ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas,
@@ -43,21 +44,14 @@
       else
       {
          ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-
-         if (restrictions[1] != null)
-            ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
       }
 
-      OracleCategoryFilter oracleCategoryFilter = oracleConnectionPersistentData.CategoryFiltersDictionary[OracleFilterCategoryType.JavaClasses];
-
-      // The category filter is added only when it exists, is not disabled and has a non-empty
-      // filter string.
-      if (oracleCategoryFilter != null && oracleCategoryFilter.Disabled == false)
-      {
-         string filterString = oracleCategoryFilter.FilterString;
-         if (filterString != null && filterString.Length > 0)
-            ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
-      }
+      // A class asked for by name must not be hidden by the saved filter, so the filter is used
+      // only when no name was given.
+      if (className != null)
+         ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, className));
+      else
+         AddJavaClassCategoryFilter(ddexRestrictions);
 
       OracleDDEXRestriction[] ddexRestrictionsArray = null;
       if (ddexRestrictions.Count > 0)
@@ -74,5 +68,21 @@
 
       this.QueryResult = queryResult;
     }
+
+    // Adds the connection's saved Java class category filter to the restriction list. The filter is
+    // added only when it exists, is not disabled and has a non-empty filter string.
+    private void AddJavaClassCategoryFilter(List<OracleDDEXRestriction> ddexRestrictions)
+    {
+      OracleConnectionPersistentData oracleConnectionPersistentData = ConnectionSupport.ConnectionPersistentData;
+
+      OracleCategoryFilter oracleCategoryFilter = oracleConnectionPersistentData.CategoryFiltersDictionary[OracleFilterCategoryType.JavaClasses];
+
+      if (oracleCategoryFilter != null && oracleCategoryFilter.Disabled == false)
+      {
+         string filterString = oracleCategoryFilter.FilterString;
+         if (filterString != null && filterString.Length > 0)
+            ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
+      }
+    }
   }
 }
